Changing one form in a stored perspective is needlessly expensive. The class only offers its form list as a whole: callers take a copy, alter it and assign it back, and every form section is then cleared and recreated, even for forms that did not change.

Callers should be able to append, insert, remove and move a single form, with storage touched only where that form's position requires it and sections staying numbered without gaps. Null forms, forms already in the list and invalid positions must be refused before anything changes. Removing or moving an unknown form should simply report that. Assigning the whole list and the stored format stay as they are.

The form list of a perspective is exposed as an array, and the comment on Forms says plainly that the getter hands out a new array each time, so altering it has no effect on the perspective. The only way to change the list through that property is to assign a complete replacement. When storage is set, the assignment ends in WriteFormSettings.

WriteFormSettings calls ClearSections and then, for each form, adds a fresh section and assigns it to the form's Storage. That is right for a full write, but it is a blunt tool for a small change. Dropping one form or swapping two throws away every section and builds all of them again, and if something fails part way, forms that had nothing to do with the change are the ones missing from storage.

The storage operations needed for something finer are already in use here. ReadFormSettings looks sections up with TryGetSection and RenumberSections renames a section by setting its Name. The renumbering after a load renames sections that loaded forms are already using, so the class already relies on a form staying attached to its section across a rename. I build on that same assumption and add no new one about the storage.

So I want four operations on the class: AddForm, InsertForm, RemoveForm and MoveForm. The alternative is to make the Forms setter compare old and new lists and work out the smallest set of storage calls. I reject that because callers probably depend on assignment rewriting everything, and guessing intent from two arrays is harder to get right than letting the caller state it. The setter keeps its behaviour and only gains a comment saying what it costs.

All four rest on one invariant: the form at list position i lives in the section named "form" plus i, and numForms equals the list length. A full write establishes it, and loading restores it by renumbering whenever the loaded count differs from the stored one. Each operation has to leave it intact. Without storage, they change only the list, which matches the setter's check for a null storage before it writes.

Insertion must open a gap. I rename from the last section downwards, so each target name is free when it is used; going upwards would rename form1 to form2 while form2 still exists. With three forms and an insertion at position 1, form2 becomes form3, form1 becomes form2, the new form gets a fresh form1 and numForms becomes 4. Appending is the same call with the position equal to the count, so the renaming loop does not run and only one section is added.

Removal is where RenumberSections has an awkward spot. It takes a startIdx parameter but ignores it: both cIdx and the loop start at 0 whatever is passed. That is harmless while the only caller passes 0, but after a removal at position k everything below k is already compact. I make the parameter mean what its name says, and the load path passes 0 explicitly, so it renumbers exactly as before.

Take four forms and drop the one at position 1. Through a full replacement today, all sections are cleared, form0, form1 and form2 are created anew and numForms is written as 3. With RemoveForm, the section form1 is removed, form2 is renamed to form1, form3 is renamed to form2, and RenumberSections starts at 1 and returns 3, which is written to numForms. The section form0 is not touched at all.

Moving needs one temporary name, because the moved section's target is occupied until its neighbours have shifted. I do not want to invent a new key in the stored data, and the index equal to the list length is always free, so the section waits there. For four forms and a move from position 0 to position 2, form0 becomes form4, form1 becomes form0, form2 becomes form1, and form4 becomes form2, while form3 stays put. Moving the other way runs the same loop with a step of -1, and numForms is not written because the count does not change.

There is a short window during a move in which the parked section lies past numForms, so an interruption exactly there would leave that form unread on the next load. That is still a much smaller exposure than clearing every section first, and closing it completely would need some kind of transaction that these storage calls do not suggest.

The checks come before any mutation. InsertForm refuses null and refuses a form that is already in the list, since one instance cannot sensibly be attached to two sections, and it leaves the position check to List.Insert, which throws ArgumentOutOfRangeException before altering the list. MoveForm checks its target itself, because by the time an insert could complain, the form would already have been taken out. RemoveForm and MoveForm return false for an unknown form, null included, since IndexOf finds nothing. Moving a form to where it already is returns true and leaves storage alone.

RemoveForm sets the form's Storage to null before its section goes, so a removed form that the caller keeps using does not go on writing to a section that no longer exists. InsertForm gives the form its new section in the same way WriteFormSettings does, by assigning Storage, so whatever that assignment writes should be identical in both paths.

With these operations the section name would be spelled out in several more places, and they must all agree or the invariant breaks silently. I put it into one small helper and use it for loading, full writes, renumbering and the declared Sections as well. The names themselves stay "form" followed by the index, so existing files read as they did. RenumberSections then no longer needs its prefix argument, which only ever received that one value.

Tests should use a storage that records its calls. They should pin that removing position 1 of four leaves form0 untouched and ends with form0 to form2 and a count of 3, that inserting in the middle keeps every older form's content under its shifted name, and that moves in both directions leave no section at the parking index. They should also check that refused calls leave list and storage unchanged, that everything works on the list alone when no storage is set, and that reloading after each operation gives the same order.

@@ -4,8 +4,10 @@
  * ReadFormSettings rebuilds the list from numForms sections, skipping missing ones and removing
  * sections whose form fails to load, then renumbers the remaining sections to close the gaps.
  * WriteFormSettings does the reverse by clearing the sections and giving each form a new section
- * in list order. ReadConfiguration and WriteConfiguration call the base class first and then
- * handle the scalar keys and the form sections.
+ * in list order. AddForm, InsertForm, RemoveForm and MoveForm change a single entry and only
+ * add, remove or rename the sections which that entry affects.
+ * ReadConfiguration and WriteConfiguration call the base class first and then handle the scalar
+ * keys and the form sections.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The getter returns a new array on each call, so changing that array does not change the
-        /// perspective's list.
+        /// perspective's list. To change a single entry use AddForm, InsertForm, RemoveForm or
+        /// MoveForm.
         /// </summary>
         public BosMonFormConfiguration[] Forms
         {
@@ -96,9 +99,93 @@
 
                 this.m_forms.AddRange(value);
 
+                // Replacing the whole list recreates every section, even for forms that stay.
                 if (cfgStorage != null)
                     this.WriteFormSettings();
             }
+        }
+
+        #endregion
+        #region form list
+
+        /// <summary>
+        /// Appends a form to the end of the list.
+        /// </summary>
+        public void AddForm(BosMonFormConfiguration form)
+        {
+            this.InsertForm(this.m_forms.Count, form);
+        }
+
+        /// <summary>
+        /// Inserts a form at the given position; the current number of forms appends it.
+        /// With a storage set, the sections from that position on move up by one and the form
+        /// gets a new section in the gap.
+        /// </summary>
+        public void InsertForm(int index, BosMonFormConfiguration form)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (this.m_forms.Contains(form))
+                throw new ArgumentException("The form already belongs to this perspective.", "form");
+
+            // Insert rejects an invalid index before the list or any section has changed.
+            this.m_forms.Insert(index, form);
+
+            if (this.Storage == null) return;
+
+            // Renaming starts at the end, so that each target name is free when it is used.
+            for (int i = this.m_forms.Count - 2; i >= index; --i)
+                this.RenameFormSection(i, i + 1);
+
+            form.Storage = this.Storage.AddSection(FormSectionName(index));
+            this.Storage.Write(CFG_NUM_FORMS, this.m_forms.Count);
+        }
+
+        /// <summary>
+        /// Removes a form and its section and closes the gap in the section numbers.
+        /// Returns false if the form is not part of this perspective.
+        /// </summary>
+        public bool RemoveForm(BosMonFormConfiguration form)
+        {
+            int index = this.m_forms.IndexOf(form);
+            if (index < 0) return false;
+
+            // The form is detached first, so that it no longer refers to the removed section.
+            form.Storage = null;
+            this.m_forms.RemoveAt(index);
+
+            if (this.Storage != null)
+            {
+                IBosMonConfigurationStorage section;
+                if (this.Storage.TryGetSection(FormSectionName(index), out section))
+                    this.Storage.RemoveSection(section);
+
+                this.RenumberFormSections(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a form to the position newIndex, counted in the list after the move.
+        /// Returns false if the form is not part of this perspective.
+        /// </summary>
+        public bool MoveForm(BosMonFormConfiguration form, int newIndex)
+        {
+            int oldIndex = this.m_forms.IndexOf(form);
+            if (oldIndex < 0) return false;
+
+            if (newIndex < 0 || newIndex >= this.m_forms.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex) return true;
+
+            this.m_forms.RemoveAt(oldIndex);
+            this.m_forms.Insert(newIndex, form);
+
+            if (this.Storage != null)
+                this.MoveFormSection(oldIndex, newIndex);
+
+            return true;
         }
 
         #endregion
@@ -112,7 +199,7 @@
             {
                 IBosMonConfigurationStorage section;
                 // A missing section is skipped, so the loaded count can end up below numForms.
-                if (!this.Storage.TryGetSection(CFG_FORM+i, out section)) continue;
+                if (!this.Storage.TryGetSection(FormSectionName(i), out section)) continue;
                 try
                 {
                     var frm = new BosMonFormConfiguration(section);
@@ -130,7 +217,7 @@
             // Any gap left by skipped or removed sections triggers renumbering, so that numForms
             // again matches form0..formN-1.
             if (this.m_forms.Count != formSections)
-                this.RenumberFormSections();
+                this.RenumberFormSections(0);
         }
 
         
@@ -143,33 +230,67 @@
             this.Storage.ClearSections();
             foreach(var frm in this.m_forms)
             {
-                frm.Storage = this.Storage.AddSection(CFG_FORM + idx++);
+                frm.Storage = this.Storage.AddSection(FormSectionName(idx++));
             }
 
             this.Storage.Write(CFG_NUM_FORMS, idx);
         }
 
-        private void RenumberFormSections()
-        {
-            int idx = this.RenumberSections(0, this.Storage.ReadInteger(CFG_NUM_FORMS), CFG_FORM);
+        private static string FormSectionName(int index)
+        {
+            return CFG_FORM + index;
+        }
+
+        /// <summary>
+        /// Renames a form section to another index, which must be free. A missing section is
+        /// skipped.
+        /// </summary>
+        private void RenameFormSection(int fromIdx, int toIdx)
+        {
+            IBosMonConfigurationStorage section;
+            if (this.Storage.TryGetSection(FormSectionName(fromIdx), out section))
+                section.Name = FormSectionName(toIdx);
+        }
+
+        /// <summary>
+        /// Moves one section to another index and shifts the sections in between by one.
+        /// For example, with 4 forms and a move from 0 to 2, form1 becomes form0, form2 becomes
+        /// form1 and the former form0 becomes form2.
+        /// </summary>
+        private void MoveFormSection(int oldIndex, int newIndex)
+        {
+            // The first index past the list is always free and holds the moved section meanwhile.
+            int parkIdx = this.m_forms.Count;
+            int step = oldIndex < newIndex ? 1 : -1;
+
+            this.RenameFormSection(oldIndex, parkIdx);
+            for (int i = oldIndex; i != newIndex; i += step)
+                this.RenameFormSection(i + step, i);
+            this.RenameFormSection(parkIdx, newIndex);
+        }
+
+        private void RenumberFormSections(int startIdx)
+        {
+            int idx = this.RenumberSections(startIdx, this.Storage.ReadInteger(CFG_NUM_FORMS));
             this.Storage.Write(CFG_NUM_FORMS, idx);
         }
 
 
         /// <summary>
-        /// Walks indices 0..count-1 and renames each existing section to the next compact index.
-        /// For example, with count 4 and form1 missing, form2 becomes form1, form3 becomes form2,
-        /// and 3 is returned.
-        /// </summary>
-        private int RenumberSections(int startIdx, int count, string prefix)
-        {
-            int cIdx = 0;
-            for (int i = 0; i < count; ++i)
+        /// Walks indices startIdx..count-1 and renames each existing section to the next compact
+        /// index, beginning with startIdx. The sections below startIdx must already be compact.
+        /// For example, with startIdx 0, count 4 and form1 missing, form2 becomes form1, form3
+        /// becomes form2, and 3 is returned.
+        /// </summary>
+        private int RenumberSections(int startIdx, int count)
+        {
+            int cIdx = startIdx;
+            for (int i = startIdx; i < count; ++i)
             {
                 IBosMonConfigurationStorage section;
-                if (!this.Storage.TryGetSection(prefix + i, out section)) continue;
-
-                if (i != cIdx) section.Name = prefix + cIdx;
+                if (!this.Storage.TryGetSection(FormSectionName(i), out section)) continue;
+
+                if (i != cIdx) section.Name = FormSectionName(cIdx);
                 cIdx++;
             }
 
@@ -244,7 +365,7 @@
                 TKeyVal<bool>[] myVars = new TKeyVal<bool>[count];
                 for (int i = 0; i < count; ++i)
                 {
-                    myVars[i] = new TKeyVal<bool>(CFG_FORM+i, false);
+                    myVars[i] = new TKeyVal<bool>(FormSectionName(i), false);
                 }
 
                 return Merge(base.Sections, myVars);
